The engine sound on the player craft does not match what the player is doing. It is driven by single key-down and key-up events, so overlapping thrust keys confuse it. If you hold space, press W and then let go of W, the sound stops even though lift is still being applied. Pressing the second key while the first is held starts the sound again. If the player is reset or leaves to the menu while a key is held, nothing stops the sound. The sound should run exactly while any thrust key is held and stop when the player goes away.

Update keeps two separate views of the thrust keys. The first is the flag block: one if/else per direction sets up, forward, backward, right and left from Input.GetKey, and FixedUpdate turns those flags into forces. The second is a pair of event checks at the end of Update. Any GetKeyDown of "w", UpArrow or "space" calls PlayEngineSound, and any GetKeyUp of the same three keys calls StopEngineSound. The sound therefore follows individual key events, not whether the engine is running.

That mismatch causes the problem. Take this frame sequence: space goes down, then W goes down, then W comes up, then space comes up. Today the first frame calls PlayEngineSound, the second calls it again, and the third calls StopEngineSound. During that third frame up is still true, and FixedUpdate keeps adding lift whenever rb.position.y is below heightlimit. The engine goes silent while the craft is visibly thrusting, and the last frame sends a second, useless stop. The doubled play call on the second frame probably restarts the clip, which is audible too.

The sound should be a function of state, not of edges. Thrust counts as on when up or forward is true. Those are exactly the keys the old GetKeyDown and GetKeyUp checks listed, so S and the arrows for turning stay silent as before. I need one bool that records whether the SoundManager has been told to play and not yet told to stop. Each frame I compare the two. If thrust is on and the engine is not running, I play and set the bool. If thrust is off and the engine is running, I stop and clear it. Otherwise I do nothing. With the same four frames as before, the new code plays once on the first frame and does nothing on the second and third, because thrusting stays true and engineRunning is already set. It stops once on the fourth.

The key lists also appear three times today. The GetKey checks and the GetKeyDown and GetKeyUp checks each spell out "w", KeyCode.UpArrow and "space". Anyone adding a key to one list would have to remember the others. Once the sound is derived from up and forward, the key names live only in the flag assignments. That lets me collapse the five if/else blocks into five plain assignments of the GetKey result. They already set each flag to true when the key is held and false otherwise, so the values FixedUpdate sees are unchanged. This is the bulk of the rewrite in Update. It shortens the method and makes the flags the single source of truth for both physics and audio.

I considered tying the sound to lift actually being applied, which would add the rb.position.y < heightlimit check. I rejected it. A craft hovering at the limit bobs across that line from step to step. The sound would then toggle on and off many times a second, which is worse than the current behaviour. Holding the key is what the player perceives as running the engine, so that stays the rule. I also considered keeping the event checks and adding "is the other key still held" conditions to each. That gives three keys times two events, full of cross-checks. It is easy to get wrong and still leaves the key lists duplicated.

The second gap is teardown. When the game ends from falling below y = -30 or pressing R, GameManager.EndGame probably reloads the scene. Escape probably loads the menu. In both cases this component stops receiving Update. If a thrust key is held at that moment, no GetKeyUp is ever processed and StopEngineSound is never called. If the SoundManager outlives the scene, the engine keeps droning. An OnDisable handler that stops the engine when the bool says it is running closes that hole. It also covers the component being disabled for any other reason. Whether SoundManager actually survives scene loads still has to be checked, but stopping is harmless either way.

OnDisable brings one edge case. During a scene unload, the SoundManager may already be destroyed when this component is disabled. FindObjectOfType then returns null, and calling StopEngineSound on it would throw during teardown. The stop helper therefore checks for null before calling. It clears engineRunning first, so the state is right whether or not the call can be made. The start path checks for null the same way and only sets engineRunning once PlayEngineSound has really been called. Without a SoundManager the engine simply stays off, and the next frame tries again. Today the same situation throws a NullReferenceException on the first thrust key press.

Losing window focus is a smaller case. With the old event approach, a key released while the window was unfocused could leave the sound playing until the next press and release. With the state approach, the next frame's GetKey values decide, so whatever Input reports after focus returns is reconciled at once. I will not claim more about how the platform resets key state on focus loss. The point is that the new logic no longer depends on seeing every edge.

Ordering within Update stays as it was. The y check and the R and Escape handling still run before the sound logic, and the sound logic still runs last. On a frame where Escape triggers the menu, UpdateEngineSound still runs once afterwards with the current flags. The disable that follows the scene change then stops the engine through OnDisable. Start initialises engineRunning to false alongside the other flags, in keeping with how it already resets them. The unused restart flag and the booster fields are not touched.

Callers are not affected. BoostOn and BoostOff keep their signatures and behaviour. The booster sound is a separate PlayBoostSound call and has nothing to do with the engine bool. Adding the component at runtime with AddComponent still works, because the new field needs no inspector value and OnDisable is a normal MonoBehaviour message. The public speed fields and their meaning in FixedUpdate do not change. The header comment, which says Update starts or stops the engine sound on thrust key presses, becomes false and needs to describe the held-key rule and the stop on disable.

For testing, I would drive the flags through a sequence of frames and count calls on a stand-in SoundManager. Pressing space then W, releasing W, then releasing space should give exactly one play and one stop, with the stop on the last frame. W alone, pressed and released, should also give one play and one stop. Holding only S or the turn keys should give no calls. Disabling the component while forward is held should give one stop, and disabling it again or while idle should give none.

A last test should cover the missing-manager case. With no SoundManager in the scene, holding space must not throw and must leave engineRunning false. Once a manager appears while the key is still held, the next frame should produce exactly one play. Together these pin down both the overlap fix and the teardown fix.

@@ -1,7 +1,9 @@
 /*
  * Update reads the keyboard into boolean flags, and FixedUpdate applies the matching forces at the
  * physics step. Update also ends the game when the player falls below y = -30 or presses R,
- * returns to the menu on Escape, and starts or stops the engine sound on thrust key presses.
+ * and returns to the menu on Escape. The engine sound follows the held thrust keys (forward or
+ * lift): it starts when the first of them goes down, stops only once none is held, and is cut
+ * when the component is disabled.
  * BoosterUp switches an extra upward force on and off through BoostOn and BoostOff.
  */
 using UnityEngine;
@@ -21,6 +23,10 @@
 
     bool up, forward, backward, left, right, booster, restart;
 
+    // True while the SoundManager has been told to play the engine sound and not yet told to
+    // stop it.
+    bool engineRunning;
+
 
     void Start()
     {
@@ -30,6 +36,7 @@
         forward = false;
         backward = false;
         boosterspeed = 0;
+        engineRunning = false;
     }
 
     // Update is called once per frame
@@ -40,49 +47,35 @@
         if(transform.position.y < -30){
             FindObjectOfType<GameManager>().EndGame();
         }
-        if(Input.GetKey("space")){
-            up = true;
-        }
-        else{
-            up = false;
-            
-        }
-        if(Input.GetKey("w") || Input.GetKey(KeyCode.UpArrow)){
-            forward = true;
-
-        }
-        else{
-            forward = false;
-        }
-        if(Input.GetKey("s") || Input.GetKey(KeyCode.DownArrow)){
-            backward = true;
-        }
-        else{
-            backward = false;
-        }
-        if(Input.GetKey("d") || Input.GetKey(KeyCode.RightArrow)){
-            right = true;
-        }
-        else{
-            right = false;
-        }
-        if(Input.GetKey("a") || Input.GetKey(KeyCode.LeftArrow)){
-            left = true;
-        }
-        else{
-            left = false;
-        }
+        // Each flag mirrors whether its key is held this frame; FixedUpdate turns them into forces
+        // and UpdateEngineSound turns up and forward into the engine sound.
+        up = Input.GetKey("space");
+        forward = Input.GetKey("w") || Input.GetKey(KeyCode.UpArrow);
+        backward = Input.GetKey("s") || Input.GetKey(KeyCode.DownArrow);
+        right = Input.GetKey("d") || Input.GetKey(KeyCode.RightArrow);
+        left = Input.GetKey("a") || Input.GetKey(KeyCode.LeftArrow);
         if(Input.GetKey("r")){
             FindObjectOfType<GameManager>().EndGame();
         }
         if(Input.GetKey(KeyCode.Escape)){
             FindObjectOfType<GameManager>().Escape();
         }
-        if(Input.GetKeyDown("w") || Input.GetKeyDown(KeyCode.UpArrow) || Input.GetKeyDown("space")){
-            FindObjectOfType<SoundManager>().PlayEngineSound();
+        UpdateEngineSound();
+    }
+
+    // Starts the engine sound when thrust begins and stops it only when no thrust key is held,
+    // so overlapping presses of space and forward neither restart nor cut the sound early.
+    void UpdateEngineSound(){
+        bool thrusting = up || forward;
+        if(thrusting && !engineRunning){
+            SoundManager sound = FindObjectOfType<SoundManager>();
+            if(sound != null){
+                sound.PlayEngineSound();
+                engineRunning = true;
+            }
         }
-        if(Input.GetKeyUp("w") || Input.GetKeyUp(KeyCode.UpArrow) || Input.GetKeyUp("space")){
-            FindObjectOfType<SoundManager>().StopEngineSound();
+        else if(!thrusting && engineRunning){
+            StopEngine();
         }
     }
 
@@ -129,4 +122,20 @@
         booster = true;
         boosterspeed = 0;
     }
+
+    void StopEngine(){
+        engineRunning = false;
+        SoundManager sound = FindObjectOfType<SoundManager>();
+        if(sound != null){
+            sound.StopEngineSound();
+        }
+    }
+
+    // A disabled or destroyed player (restart, return to menu) runs no more Update frames, so a
+    // thrust key held at that moment would otherwise leave the engine sound playing.
+    void OnDisable(){
+        if(engineRunning){
+            StopEngine();
+        }
+    }
 }
